A dependency evaluation returns only a single true or false, and the per-name callback also carries just a boolean. A version that really does not match, a name with no definition and a check that broke with an error all look the same to the caller. A missing optional target looks like a genuine match.

After an evaluation, callers should be able to see what happened to every listed name, including those never reached, with any error message. They should also be able to tell whether a negative answer is a real mismatch or only a failed check. Existing results, callbacks and log messages must stay as they are.

The evaluation loses information at the point where it knows most. CheckDependency, the overload that takes a name and the dictionary, starts from a false bDependencyMet, looks the name up, runs the check and returns that one boolean. Its catch blocks know exactly why a check did not complete, but all they can hand back is the same true or false that an ordinary comparison produces.

Five different situations therefore collapse into two values. A target that was probed and does not match gives false. So does a name that is absent from the dictionary, and so does a checker that throws. On the other side, a PluginException for a missing optional target sets bDependencyMet to true, which is what a real match gives as well. The only trace of the difference is the log message built in the error branches, and a program cannot sensibly act on the text of a log.

This matters because the answer decides what a machine is offered. The alerts plugin and the software updates plugin each build a FilterDepends, set its event logger and use the boolean from CheckDepends over a DependsShow list. If a definition is misspelled, the item is judged not applicable exactly as if the machine had the wrong version. Anyone trying to explain why something did not appear has no result to inspect.

The DependResult delegate does not close the gap, since its second parameter is a bool. I could widen it, but it is a public delegate and any method already bound to it would stop compiling. Returning something richer from CheckDepends has the same problem for callers that store the result in a bool. So I leave both signatures alone and put the detail beside them, where code that does not ask for it never notices it.

I considered a second callback carrying the richer value, and decided against it. The question is mostly asked after the evaluation has ended, and a callback would force every interested caller to collect the values itself. A list of statuses kept by the instance, one per name in list order, answers it directly. Each status holds the name, an outcome, a detail string and an IsMet property, so the mapping from outcome to boolean lives in one place.

The outcomes are Met, Unmet, OptionalMissing, NotDefined, CheckError and NotChecked. IsMet is true for the first and third only, which reproduces the present rule that a missing optional target counts as met. The detail is the exception's message when an exception decided the outcome and an empty string otherwise. I do not invent an explanation for a plain mismatch, because at this level all that comes back from the check is false.

Telling an undefined name from a broken check needs some care. The general catch handles both, and a KeyNotFoundException could in principle also come from inside a checker. I set a flag immediately after the dictionary lookup succeeds, and report NotDefined only when the exception is a KeyNotFoundException and that flag is still false. A null dictionary or a null name also fails at the lookup, but with other exception types, so those become CheckError. Replacing the indexer with TryGetValue would be tidier, but the framework's message currently goes into the log text, and I want that text to stay as it is.

Take a list A, B, C where A matches, B is not in the dictionary, and StopOnFirstFailure is set. Today the evaluation gives true for A, false for B, never looks at C and returns false. Under the new lines the return value is still false and the booleans for A and B are the same, but the statuses read Met for A, NotDefined with the lookup's message for B, and NotChecked for C. If B is defined and simply does not match, its status is Unmet with an empty detail.

Now take a single optional dependency whose target is missing. Today bDependencyMet becomes true and CheckDepends returns true, which is indistinguishable from a match. With the change it still returns true, yet the one status says OptionalMissing and carries the message of the PluginException. A caller that wants to know whether the target is really present can finally ask.

The names after a stop deserve their own entry, because silence would be ambiguous: a shorter list could mean a stopped evaluation or a shorter input. I record them in a separate pass once the loop has ended and skip as many entries as already have a status. Carrying on inside the main loop would keep the original enumerator running past the failure, so a callback that alters the list on that last result would start to cause an exception. The separate pass avoids that, and when every name was checked it adds nothing.

Callers also need a short answer to whether a false can be trusted, so I add an Inconclusive property. One Unmet status makes the logical AND false whatever the others would say, so in that case it is false. It is true only when no status is Unmet and at least one is NotDefined or CheckError. In the example above with an undefined B it is true; with a B that does not match it is false. NotChecked alone never makes it true, though such entries only appear behind a failure anyway.

Each call to CheckDepends creates a fresh list instead of clearing the previous one. A caller that kept the statuses of one evaluation can then run another on the same instance without the first set changing. The list is exposed as a ReadOnlyCollection, so it cannot be altered from outside, and that type needs the System.Collections.ObjectModel import. Before the first evaluation it is empty, and it is empty again after evaluating an empty list, which still returns true.

The comments have to follow. The one in the general catch speaks of leaving bDependencyMet false, a variable that no longer exists in that method, so it must describe the outcome instead. The comment about skipping C should say that C is still recorded, and the file's opening comment should mention the kept statuses. The two log formats, beginning with "Problem checking dependency" and "Error checking dependency", keep their wording and arguments.

Tests should pin down one case per outcome, checking outcome, detail and IsMet together with the unchanged return value. The stopping case needs both settings of StopOnFirstFailure: with it set, the trailing names are NotChecked and get no DependResult call; with it cleared, every name has a real outcome. I would also cover a name that occurs twice, which should give two entries in order, a KeyNotFoundException raised after a successful lookup, which must be CheckError, and two consecutive evaluations where the first collection stays intact. For Inconclusive, the telling case is an error followed by a true mismatch with stopping disabled, where the mismatch must win.

@@ -5,10 +5,13 @@
  * constructor reads the dependency and whose CheckTarget probes the machine. Exceptions are turned
  * into results here: an optional target that is missing counts as met, and any other error is
  * logged and counts as unmet. The optional result and logger callbacks are read on each check, so
- * they should be set before CheckDepends is called.
+ * they should be set before CheckDepends is called. Each evaluation also keeps one status per
+ * listed name, with its outcome and any error message, which can be read through Statuses once
+ * CheckDepends has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using PluginLib;
 using QuataTec;
@@ -20,6 +23,85 @@
     {
         public delegate void DependResult(string sDependency, bool bDependencyMet);
 
+        /// <summary>
+        /// Tells how the evaluation of one dependency ended.
+        /// </summary>
+        public enum DependOutcome
+        {
+            /// <summary>
+            /// The target was checked and matches.
+            /// </summary>
+            Met,
+            /// <summary>
+            /// The target was checked and does not match.
+            /// </summary>
+            Unmet,
+            /// <summary>
+            /// The target is optional and missing, which counts as met.
+            /// </summary>
+            OptionalMissing,
+            /// <summary>
+            /// The name is not in the dictionary, which counts as unmet.
+            /// </summary>
+            NotDefined,
+            /// <summary>
+            /// The check ended with an error, which counts as unmet.
+            /// </summary>
+            CheckError,
+            /// <summary>
+            /// The evaluation stopped before it reached this dependency.
+            /// </summary>
+            NotChecked
+        }
+
+        /// <summary>
+        /// Outcome of one listed dependency in an evaluation.
+        /// </summary>
+        public class DependStatus
+        {
+            private string m_sName;
+            private DependOutcome m_nOutcome;
+            private string m_sDetail;
+
+            internal DependStatus(string sName, DependOutcome nOutcome, string sDetail)
+            {
+                m_sName = sName;
+                m_nOutcome = nOutcome;
+                m_sDetail = sDetail;
+            }
+
+            public string Name
+            {
+                get { return m_sName; }
+            }
+
+            public DependOutcome Outcome
+            {
+                get { return m_nOutcome; }
+            }
+
+            /// <summary>
+            /// Message of the exception that decided the outcome, or an empty string if there
+            /// was none.
+            /// </summary>
+            public string Detail
+            {
+                get { return m_sDetail; }
+            }
+
+            /// <summary>
+            /// True for a match and for a missing optional target.
+            /// </summary>
+            public bool IsMet
+            {
+                get
+                {
+                    return m_nOutcome == DependOutcome.Met
+                        || m_nOutcome == DependOutcome.OptionalMissing;
+                }
+            }
+        }
+
         private static TraceSource tsTracer = new TraceSource("FilterLib.FilterDepends");
 
         /// <summary>
@@ -36,11 +118,51 @@
         /// Optional callback that receives each checked dependency name and its result.
         /// </summary>
         private DependResult m_dlgDependResult = null;
+        /// <summary>
+        /// Statuses of the latest evaluation; each CheckDepends call starts a new list.
+        /// </summary>
+        private List<DependStatus> m_listStatus = new List<DependStatus>();
 
         public bool StopOnFirstFailure
         {
             get { return m_bStopOnFirstFailure; }
             set { m_bStopOnFirstFailure = value; }
+        }
+
+        /// <summary>
+        /// One status per listed dependency of the latest CheckDepends call, in list order. Empty
+        /// before the first call.
+        /// </summary>
+        public ReadOnlyCollection<DependStatus> Statuses
+        {
+            get { return m_listStatus.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest CheckDepends call failed only because of undefined names or check
+        /// errors, so that no dependency is known to be really unmet.
+        /// </summary>
+        public bool Inconclusive
+        {
+            get
+            {
+                bool bCheckFailed = false;
+
+                foreach (DependStatus status in m_listStatus)
+                {
+                    // One real mismatch settles the logical AND, whatever the others would give.
+                    if (status.Outcome == DependOutcome.Unmet)
+                        return false;
+
+                    if (status.Outcome == DependOutcome.NotDefined
+                        || status.Outcome == DependOutcome.CheckError)
+                    {
+                        bCheckFailed = true;
+                    }
+                }
+
+                return bCheckFailed;
+            }
         }
 
         public DependResult DependResultCallback
@@ -182,31 +304,37 @@
             return bDependencyMet;
         }
 
-        private bool CheckDependency(string sDependency,
+        private DependStatus CheckDependency(string sDependency,
             Dictionary<string, MachDepends> dictMachDepends)
         {
-            bool bDependencyMet = false;
+            DependOutcome nOutcome;
+            string sDetail = string.Empty;
+            bool bDefined = false;
             MachDepends md;
 
             try
             {
                 // A name that is missing from the dictionary throws KeyNotFoundException, which
-                // the general catch below logs; the dependency then counts as unmet.
+                // the general catch below logs; the dependency then counts as unmet. bDefined
+                // tells that case from the same exception raised by a checker.
                 md = dictMachDepends[sDependency];
-                bDependencyMet = CheckDependency(md);
+                bDefined = true;
+                nOutcome = CheckDependency(md) ? DependOutcome.Met : DependOutcome.Unmet;
             }
             catch (PluginException ex)
             {
                 if (ex.Code == ReturnCode.OptionalTargetMissing)
                 {
-                    // Optional target missing, so mark dependency met.
-                    bDependencyMet = true;
+                    // Optional target missing, an outcome that counts as met.
+                    nOutcome = DependOutcome.OptionalMissing;
+                    sDetail = ex.Message;
                 }
                 else
                 {
                     // Other plugin errors mark the dependency as unmet; the message built here is
                     // logged as an error.
-                    bDependencyMet = false;
+                    nOutcome = DependOutcome.CheckError;
+                    sDetail = ex.Message;
                     string sMsg = string.Format(
                         @"Problem checking dependency [{0}]: {1}",
                         sDependency, ex.Message);
@@ -217,7 +345,13 @@
             catch (Exception ex)
             {
                 // Non-plugin exceptions, such as parse or registry errors raised while a checker
-                // is built, are logged and leave bDependencyMet false.
+                // is built, are logged and give an outcome that counts as unmet.
+                if (!bDefined && ex is KeyNotFoundException)
+                    nOutcome = DependOutcome.NotDefined;
+                else
+                    nOutcome = DependOutcome.CheckError;
+
+                sDetail = ex.Message;
                 string sMsg = string.Format(
                     "Error checking dependency [{0}]: {1}",
                     sDependency, ex.Message);
@@ -225,7 +359,29 @@
                 LogEvent(SeverityLevel.Error, sMsg);
             }
 
-            return bDependencyMet;
+            return new DependStatus(sDependency, nOutcome, sDetail);
+        }
+
+        /// <summary>
+        /// Adds a NotChecked status for every dependency behind the ones that already have a
+        /// status.
+        /// </summary>
+        private static void RecordUnchecked(LinkedList<string> listDependencies,
+            List<DependStatus> listStatus)
+        {
+            int nChecked = listStatus.Count;
+            int nIndex = 0;
+
+            foreach (string sDependency in listDependencies)
+            {
+                if (nIndex >= nChecked)
+                {
+                    listStatus.Add(new DependStatus(sDependency,
+                        DependOutcome.NotChecked, string.Empty));
+                }
+
+                nIndex++;
+            }
         }
 
         public bool CheckDepends(LinkedList<string> listDependencies,
@@ -233,12 +389,18 @@
         {
             bool bDependsMet = true;
 
+            // A new list leaves the statuses handed out for an earlier evaluation untouched.
+            List<DependStatus> listStatus = new List<DependStatus>();
+            m_listStatus = listStatus;
+
             // With StopOnFirstFailure set, dependencies after the first unmet one are never
             // checked and get no result callback. For example, with the list A, B, C where B
-            // fails, C is skipped.
+            // fails, C is skipped and only gets a NotChecked status after the loop.
             foreach (string sDependency in listDependencies)
             {
-                bool bDependencyMet = CheckDependency(sDependency, dictMachDepends);
+                DependStatus status = CheckDependency(sDependency, dictMachDepends);
+                listStatus.Add(status);
+                bool bDependencyMet = status.IsMet;
 
                 // The callback sees each result before the stop decision, including the failure
                 // that ends the loop.
@@ -257,6 +419,9 @@
                 }
             }
 
+            // Adds nothing when the loop got through the whole list.
+            RecordUnchecked(listDependencies, listStatus);
+
             // An empty list returns true.
             return bDependsMet;
         }
